When loading a child's profile fails by an exception, or the service returns no profile at all, the parent is told nothing. The page keeps whatever it had before, so after choosing another term the old term's subjects, teachers and classes can pass for the new ones. Only a reply carrying a non-zero error code brings up the retry popup today. Every load that does not deliver a profile should show that same popup with the same retry, and a successful load should stay silent. A problem in showing the popup must still not break the load.

GetChildData treats three kinds of failure in three different ways. A reply whose Error.ErrorCode is not 0 opens a GeneralConfirmationPopup that carries RefreshCommand as its retry. A null reply skips the whole block under the null check and does nothing. An exception lands in the catch, where its message goes to Debug.WriteLine and nothing else happens. From the parent's side all three mean the same thing, that the profile did not arrive, yet only the first one says so.

The cause is where the popup sits. It lives in the else branch of the ErrorCode comparison, inside the null check and inside the try, so it can only be reached when a DTO came back and its Error could be read. A dropped connection probably surfaces as an exception rather than as a tidy error code, which would make the silent path the one a parent on a phone meets most often. The catch also ends the exception there, so whatever awaits this method sees a task that completed normally and has no reason to say anything itself.

I want the decision to rest on the outcome and not on the route taken. A local isLoaded starts as false and becomes true only after FilteredSubjects, TeacherList and ClassList have all been assigned. Once the try and its catch are done, a single check shows the popup if the flag is still false. That covers the error code, the null DTO and the exception with one popup, and it also covers a reply that breaks halfway, for example one whose SubjectList is null and makes the ObservableCollection constructor throw.

The obvious alternative is to repeat the popup in the catch and again in an else for the null case. That means three copies of a long constructor call that have to stay alike. It has a subtler flaw too: if the popup in the else branch failed to open, the exception would fall into the same catch, which would then try to open it a second time. Letting the exception travel out of the method is no better, because the task would then fail where today it completes, and the code that awaits it may not be ready for that.

That last point shapes the popup code as well. Today a PushAsync that throws is swallowed by the surrounding catch. Moving the popup below that catch would lose this protection, so it gets a small try of its own that writes the message to debug output. The promise that GetChildData completes normally for a failed load therefore still holds, and the comment in the catch has to change because an exception is no longer only written to debug output.

Take a load for term 2 where GetChildProfileData throws. Under the present lines term becomes 2, the message goes to debug output, and the three collections keep their earlier contents with no sign of trouble. Under the new lines the collections are equally untouched, but isLoaded is false and the popup appears; its retry runs RefreshCommand, which asks for the stored term, 2. With an ErrorCode of 0 and filled lists, the flag is true and no popup opens, as now. With an ErrorCode of 5 the popup opens exactly once, with the same texts and the same arguments as before.

The null reply is the one case that needs a look elsewhere. I count it as a failed load because it leaves the page unchanged after a request, but it still has to be checked that the service does not return null as an ordinary answer. The existing comment that says a null DTO shows no popup becomes false and changes with it.

Tests should make the parent service throw, return null, return a non-zero code and return a good profile, and check that the first three request one popup each while the last requests none. They should also pin that the three collections keep their values after each failure, and that the task completes without an exception even when pushing the popup throws.

@@ -680,11 +680,13 @@
             // The term is stored before the request, so the popup's retry and a refresh both ask
             // again for this same term even when this load fails.
             term = _term;
+            // Becomes true only once all the profile data has been assigned.
+            bool isLoaded = false;
             try
             {
                 // Requests the profile for this child's id and StudingYear in the given term.
                 ChildProfileDTO childProfile = await _parentService.GetChildProfileData(Child.UserId, Child.StudingYear, _term);
-                // A null DTO changes no data and shows no popup.
+                // A null DTO changes no data and counts as a failed load.
                 if (childProfile is not null)
                 {
                     if (childProfile.Error.ErrorCode == 0)
@@ -692,40 +694,36 @@
                         FilteredSubjects = new ObservableCollection<Subject>(childProfile.SubjectList);
                         TeacherList = childProfile.TeacherList;
                         ClassList = childProfile.ClassList;
+                        isLoaded = true;
                     }
-                    else
-                    {
-                        if (childProfile.Error.ErrorCode != 0)
-                        {
-                            // Shows an error popup and hands it RefreshCommand, which calls
-                            // GetChildData again with the stored term.
-                            var result = new GeneralConfirmationPopup(
-                         $"حدث خطأ .. يرجي المحاولة لاحقاً",
-                         GeneralTextType.Default,
-                         string.Empty,
-                         false,
-                         "اعادة المحاولة",
-                         true,
-                         null,
-                         RefreshCommand,
-                         null,
-                         null,
-                         "حسناً"
-                         );
-
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(result, false);
-                        }
-                    }
 
                 }
             }
             catch (Exception ex)
             {
-                // Every exception is only written to debug output, so the returned task always
-                // completes normally and the collections keep their previous contents.
+                // The exception goes to debug output and isLoaded stays false, so the popup below
+                // reports the failure.
                 Debug.WriteLine(ex.Message);
             }
 
+            if (!isLoaded)
+            {
+                try
+                {
+                    // Shows an error popup and hands it RefreshCommand, which calls GetChildData
+                    // again with the stored term.
+                    var result = new GeneralConfirmationPopup(
+                        $"حدث خطأ .. يرجي المحاولة لاحقاً", GeneralTextType.Default, string.Empty, false,
+                        "اعادة المحاولة", true, null, RefreshCommand, null, null, "حسناً");
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(result, false);
+                }
+                catch (Exception ex)
+                {
+                    // A popup that cannot be shown must not make the returned task fail.
+                    Debug.WriteLine(ex.Message);
+                }
+            }
+
         }
 
 
